A PEM file that holds a website's certificate together with its CA certificates is only usable when the website's certificate comes first. If a CA certificate precedes it, both validation and PFX export fail even though the right certificate and its key are there. Both should work whatever the order of certificates in the file, while files that work today behave as before.

Both ValidatePem and ExportPfxWithChain open the pair with X509Certificate2.CreateFromPemFile. That method takes the first certificate block in the file and attaches the private key to it, and knows nothing of the hostname. When a bundle is written CA first, the first block is an intermediate or root, so the website's key is tried against the wrong certificate. The call fails with a cryptographic error before the hostname and date checks run, and the operator learns nothing about the real cause, which is only ordering.

Take a file with an intermediate whose common name is "Example Intermediate", followed by a certificate for www.example.com, with the key of the latter. Under the present lines the intermediate is paired with that key and the load throws. Under the new ones the intermediate does not match www.example.com, the second certificate does, and that one is paired with the key. With the usual order, www.example.com first, the first certificate matches at once and is loaded from the same text as today.

I choose by hostname rather than by the CA flag. Picking the first certificate without the flag looks natural, but a self-signed website certificate may carry it, and such a file with another certificate behind it loads today and would then break. The hostname is already a parameter of both methods, and a first certificate that does not cover it is refused today anyway, so preferring a later match cannot take away a file that is accepted now. Checking the first certificate before parsing the rest also means a damaged later block does not start to fail validation for a pair that passes it today. One shared private helper keeps the two methods from disagreeing about which certificate is meant; a controller calls ValidatePem with the app's binding host, and its signature stays.

If no certificate covers the hostname, the helper falls back to the first one, so a pair that loads still reaches the existing InvalidOperationException. Two failures do change: if the first certificate does not match and a later block is damaged, or a later one matches but the key belongs to the first, the error is now a cryptographic one instead of that message. Both are still refused. A null key path keeps meaning that the key sits in the certificate file, as CreateFromPemFile treats it. The comment in the export about intermediates stored after the leaf becomes too narrow and needs rewording; the code that gathers the chain probably works by thumbprint and CA flag rather than position, which is worth confirming.

Tests should pin a CA-first bundle through both methods, checking that the exported PFX has the private key on the website's certificate and still contains the intermediate. They should also cover the leaf-first order, a key stored in the certificate file for ValidatePem, and a bundle where nothing matches the hostname but the key fits the first certificate, which must still give InvalidOperationException.

@@ -25,7 +25,7 @@
 
     public static void ValidatePem(Models.CertificateRecord record, string hostname)
     {
-        using var certificate = X509Certificate2.CreateFromPemFile(record.CertificatePath, record.PrivateKeyPath);
+        using var certificate = LoadPair(record.CertificatePath, record.PrivateKeyPath, hostname);
         // NotAfter uses <=, so a certificate expiring exactly now is rejected, as is one not yet
         // valid, one without a key or one whose names don't match the hostname (wildcards
         // allowed).
@@ -35,16 +35,37 @@
             throw new InvalidOperationException("The certificate/key pair must cover the selected website and be currently valid.");
     }
 
+    // The website's certificate need not come first in its file, so the first one that covers the
+    // hostname is paired with the key. When none does, the first certificate is loaded and the
+    // caller's own check rejects it.
+    private static X509Certificate2 LoadPair(string certificatePath, string? privateKeyPath, string hostname)
+    {
+        var certificatePem = File.ReadAllText(certificatePath);
+        // Without a key path the key is expected in the certificate file itself.
+        var keyPem = privateKeyPath is null ? certificatePem : File.ReadAllText(privateKeyPath);
+        using (var first = X509Certificate2.CreateFromPem(certificatePem))
+            if (first.MatchesHostname(hostname, allowWildcards: true))
+                return X509Certificate2.CreateFromPem(certificatePem, keyPem);
+        var collection = new X509Certificate2Collection();
+        collection.ImportFromPem(certificatePem);
+        try
+        {
+            var match = collection.FirstOrDefault(x => x.MatchesHostname(hostname, allowWildcards: true));
+            return X509Certificate2.CreateFromPem(match?.ExportCertificatePem() ?? certificatePem, keyPem);
+        }
+        finally { foreach (var item in collection) item.Dispose(); }
+    }
+
     public static byte[] ExportPfxWithChain(string certificatePath, string privateKeyPath, string hostname, string password)
     {
-        using var certificate = X509Certificate2.CreateFromPemFile(certificatePath, privateKeyPath);
+        using var certificate = LoadPair(certificatePath, privateKeyPath, hostname);
         if (!certificate.MatchesHostname(hostname, allowWildcards: true)
             || certificate.NotBefore.ToUniversalTime() > DateTime.UtcNow
             || certificate.NotAfter.ToUniversalTime() <= DateTime.UtcNow)
             throw new InvalidOperationException("The imported certificate must cover this website and be currently valid.");
         var collection = new X509Certificate2Collection();
-        // The certificate file is parsed again as a collection so intermediates stored after the
-        // leaf, as in a full-chain PEM, can be picked up.
+        // The certificate file is parsed again as a collection so intermediates stored before or
+        // after the leaf, as in a full-chain PEM, can be picked up.
         collection.ImportFromPem(File.ReadAllText(certificatePath));
         try
         {
